Building a report schedule from its stored values does more work than it needs to. The comma-separated days of week and times of day are broken into an array and a separate string for every entry, only for each to become a small number and be thrown away. This happens twice per schedule, so loading many schedules at once creates a lot of short-lived garbage. Ordinary numeric lists should be turned into days and times without those temporary strings, and the resulting lists should not regrow while filling. The parsed results must stay exactly as they are for every input, including odd or malformed entries.

The full constructor receives both the days and the times as text, and AddDaysOfWeek and AddTimesOfDay turn that text into lists. Each of them calls Split(','), walks the resulting array and runs TryParse on every piece. For input that is nearly always a few small numbers, the parsing itself is trivial and the allocations dominate: one array plus one substring per entry, all of them garbage once the loop ends.

A single schedule hardly matters, but schedules come in collections: ReportGroup holds a List of ReportSchedule, and I expect its loading code to build one object per database row, though that still has to be checked. If so, these two helpers run for every row. That makes them the part of this class where cutting work pays off, since the rest of what surrounds them is plain assignment.

The lists add a smaller cost. Both start with the parameterless List constructor, so the backing array appears on the first Add and grows by doubling. A five-day week such as '1,2,3,4,5' goes past the usual first capacity of four, so the list allocates a second array and copies the first four values across. The number of commas already tells me an upper bound on the size, so I can ask for the right capacity at the start.

My plan is to scan the text in place. One small helper counts the entries, and another reads the entry at a given position and moves that position past the next comma. The two existing helpers keep their own lists, their null-or-empty check and their range limits, and only the Split loop changes. Sharing the reader makes sense because both loops differ only in the numeric range they accept and the type they store.

The delicate part is keeping TryParse semantics. byte.TryParse and short.TryParse accept surrounding white space and a leading sign, and the sign comes from the current culture. I do not want to reimplement any of that. So the reader handles only the common case itself, an entry made of one to five characters that are all '0' to '9', and hands everything else to int.TryParse on a substring. The five-digit limit keeps the running value at 99999 or below, so overflow is impossible, and it still covers every value a short can hold without leading zeros.

Using int.TryParse as the fallback for both callers is safe because the caller then applies the range. An integer that parses and lies between byte.MinValue and byte.MaxValue is exactly what byte.TryParse accepts, and the same holds for short. A number too large for an int fails outright, and it would have failed the narrower parse as well. An entry such as '-3' therefore stays in a times list as -3 and is dropped from a days list, as it is today.

Take '1,3,x,5' as the days. Under the present lines, Split builds an array of four strings, three of them parse, and the list holds Monday, Wednesday and Friday. Under the new lines the list is created with room for four, the entries '1', '3' and '5' are read straight from the text, and only 'x' is copied into a substring, which int.TryParse rejects. The list again holds Monday, Wednesday and Friday, at the cost of one temporary string.

For times, '480,1020' gives [480, 1020] both ways. Today that takes an array and two substrings; afterwards it takes neither, and the list is sized for two. An entry of '40000' shows the range check at work: short.TryParse refuses it now, while the new reader returns 40000 and the comparison with short.MaxValue drops it. In a days list '300' goes the same way against byte.MaxValue, and a 9 is still kept as an undefined DayOfWeek.

Blank entries need care because Split keeps them. With '1,' the present code sees '1' and an empty string, and the empty one fails to parse. The new loop runs while the position is at most the text length, so it also visits that trailing empty entry. Searching from an index equal to the length is allowed and finds nothing, the zero length rules out the digit path, and int.TryParse rejects the empty substring. Leading and doubled commas go through the same route, so nothing extra is added and nothing throws.

I considered parsing spans instead, since that would remove even the fallback substring. The TryParse overloads that take a span depend on the target framework, though, and the use of System.Data.SqlClient suggests this library probably still serves an older one. An index-based scan works everywhere. Caching parsed lists by their text is not attractive either: DaysOfWeek and TimesOfDay are exposed as mutable lists, so each schedule needs its own copy.

Callers should see no difference in contents, order or duplicates. The only visible trace is the Capacity of the lists, which nothing should rely on. An existing test already expects Sunday, Saturday and (DayOfWeek)9 for days, and 90, 600, 90 for times with the repeat preserved, and both expectations hold with the new loops. The summary on AddDaysOfWeek also stays accurate, because an entry is still kept exactly when it would parse as a byte.

Further tests should aim at the boundary between the two routes. I would pin '255' and '256' for days, '32767' and '32768' for times, an entry with spaces such as ' 5 ', a signed '+5', a zero-padded '000480' that is too long for the digit path, and the comma cases ',1', '1,,2' and '1,'. Null and empty text should still give empty, non-null lists. Comparing each result with what Split and TryParse produce would state the requirement most directly.

@@ -115,6 +115,57 @@
         }
 
         /// <summary>
+        /// Counts the comma-separated entries in the text, blank ones included, so that a list can
+        /// be created large enough for all of them. Null or empty text has none.
+        /// </summary>
+        private static int CountEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 1;
+            foreach (char c in text)
+            {
+                if (c == ',')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the entry that begins at position and moves position past the comma that ends it.
+        /// One to five plain digits are read in place, without a temporary string; anything else,
+        /// such as a sign, spaces or a longer run of digits, goes through int.TryParse. Returns
+        /// false when the entry is not a number. The caller checks the range.
+        /// </summary>
+        private static bool TryReadEntry(string text, ref int position, out int value)
+        {
+            int start = position;
+            int end = text.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            position = end + 1;
+
+            int length = end - start;
+            bool isPlain = length > 0 && length <= 5;
+            value = 0;
+            for (int i = start; isPlain && i < end; i++)
+            {
+                int digit = text[i] - '0';
+                isPlain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+
+            return isPlain || int.TryParse(text.Substring(start, length), out value);
+        }
+
+        /// <summary>
         /// Parses a comma-separated list of day numbers. Each entry that parses as a byte is cast
         /// to DayOfWeek, where 0 is Sunday and 6 is Saturday; any other entry is skipped without
         /// error. For '1,3,x,5' the list becomes Monday, Wednesday, Friday. Duplicates stay, and a
@@ -123,14 +174,15 @@
         /// </summary>
         private void AddDaysOfWeek(string daysOfWeek)
         {
-            this.daysOfWeek = new List<DayOfWeek>();
+            this.daysOfWeek = new List<DayOfWeek>(CountEntries(daysOfWeek));
             if (!string.IsNullOrEmpty(daysOfWeek))
             {
-                byte dayOfWeek;
-                string[] days = daysOfWeek.Split(',');
-                foreach (string day in days)
+                int dayOfWeek;
+                int position = 0;
+                while (position <= daysOfWeek.Length)
                 {
-                    if (byte.TryParse(day, out dayOfWeek))
+                    if (TryReadEntry(daysOfWeek, ref position, out dayOfWeek)
+                        && dayOfWeek >= byte.MinValue && dayOfWeek <= byte.MaxValue)
                     {
                         this.daysOfWeek.Add((DayOfWeek)dayOfWeek);
                     }
@@ -145,16 +197,17 @@
         /// </summary>
         private void AddTimesOfDay(string timesOfDay)
         {
-            this.timesOfDay = new List<short>();
+            this.timesOfDay = new List<short>(CountEntries(timesOfDay));
             if (!string.IsNullOrEmpty(timesOfDay))
             {
-                short timeOfDay;
-                string[] times = timesOfDay.Split(',');
-                foreach (string time in times)
+                int timeOfDay;
+                int position = 0;
+                while (position <= timesOfDay.Length)
                 {
-                    if (short.TryParse(time, out timeOfDay))
+                    if (TryReadEntry(timesOfDay, ref position, out timeOfDay)
+                        && timeOfDay >= short.MinValue && timeOfDay <= short.MaxValue)
                     {
-                        this.timesOfDay.Add(timeOfDay);
+                        this.timesOfDay.Add((short)timeOfDay);
                     }
                 }
             }
